When CreateUnclassedRenderer or CreateHeatMapRenderer throws, the assistant is told only that symbology was not applied to the layer. The cause is lost, so neither the assistant nor the user can correct the request. The statement can also be false: the new renderer may already be on the layer when a later step fails, for example when constant heat map density finds no active map view. These errors should state the reason, including when no renderer can be created. A layer reported as not changed because of an exception should keep, or get back, its previous symbology.

Both functions end in a bare catch that returns FeatureLayerVizSkill_SymbologyNotApplied formatted with layerInformation.Name and an empty second argument. The exception is never given a name there, so its message is discarded. A missing map view, a renderer that could not be created and a parsing failure all produce the same text. An assistant that receives this text has nothing to act on, and it can only repeat the request or give up.

The second problem is more serious, because the text can be wrong. In CreateHeatMapRenderer, the result of CreateRenderer(hmrd) is set on the layer first, since QueryHeatMapPixelIntensity has to read heat map draw attributes. Only afterwards does the constant mode read MappingModule.ActiveMapViewInternal.MapScale.Value, fetch the renderer back and cast it. If any of those steps throws, the catch reports that symbology was not applied, although the layer already draws as a heat map.

Take heatMapMode "constant" with ActiveMapViewInternal null. Today the heat map renderer is set, the intensity is queried, and the MapScale access then throws a NullReferenceException. The caller reads that nothing was applied, while the old renderer is gone. The function awaits other work before it queues this task, so the active view can probably change in between. The case is therefore rare but possible.

With the new code the scale is read before the layer is touched. For the same input, currentScale is null and an InvalidOperationException is thrown before SetRenderer runs. The caller gets the existing not-applied text, followed by "Constant density needs the current map scale, but no map view is active." The layer keeps the renderer that it had. With heatMapMode "dynamic", the scale is not read at all, exactly as today, so a missing view does not block that mode.

An early check cannot cover everything. The intensity query must run after the first SetRenderer, and so must the second GetRenderer call, so a failure there always finds the layer changed. For these steps the function has to remember the previous renderer and put it back. I capture it with GetRenderer immediately before the first SetRenderer and keep a restoreRenderer action that sets it again. The action stays null until then, so a failure in the lookup or in the color ramp parsing does not write to the layer.

CreateUnclassedRenderer has a similar gap. After the queued task it awaits UpdateVisualVariablesAndSetRenderer, and by then the unclassed renderer is on the layer. If that call throws, the catch again says that nothing was applied. The restore action therefore has to be declared outside the try block and has to survive the end of the lambda. This is why I do not use a small try block inside the lambda, which would be enough for the heat map alone.

In the unclassed function I capture the previous renderer right after CreateRenderer succeeds, which is slightly earlier than strictly needed. If the work on the minimum label throws, the layer has not changed yet, and the restore sets the renderer that it already has. That costs one redundant SetRenderer call in a failure case. In return, the capture stands next to the check on the new renderer, and every later step in the function is covered.

The unclassed function also casts the result of CreateRenderer(uccrd) with "as" and never tests it for null. Suppose the call yields something else for breakFieldName "POP". Today overridenRenderer is null, and the code goes on with it. With an empty lowerLabel, the next access to the renderer most likely fails with a message about a null object, which says nothing about the request. In the new code the failure reads "No unclassed renderer could be created for field 'POP'.", and it occurs before anything is set. The quotes keep the message readable when the field name is empty.

The heat map function gets two corresponding checks. If CreateRenderer(hmrd) does not give a CIMHeatMapRenderer, the function throws before it touches the layer. If the renderer fetched back after the intensity query is not a CIMHeatMapRenderer, it throws with its own message, and the previous renderer is restored. Today the second case is a null dereference on hm.

Both catches need the same work, so I put it in one private helper that takes the layer name, the exception and the restore action. It stands above the AIAssistantFunction region, because the comment in that region allows only tagged methods. The restore touches the layer, so it runs through QueuedTask.Run like the other renderer changes. The catch has left the queued lambda by then, so it has to await that call, which is possible in these async methods.

The restore itself can fail. If that exception escaped, it would hide the first one and leave the caller without any AIFunctionError. The helper therefore catches it and appends a sentence saying that the previous symbology could not be restored, with the second exception's message. The original cause stays first in the text. This is the one situation in which the layer may still be changed after an error from these catches, and the message says so.

I append the reason to the first argument of AIFunctionError and leave the second argument empty, as the present catches do. What the second argument is used for still has to be checked, so I do not want the reason to depend on it. The new sentences are plain strings in the code, not entries in AIAssistantRes, because the resource file lies outside this change. They are in English, and framework messages may follow another culture, so a localized message can mix languages. Moving the fixed sentences into resources would be a sensible follow-up.

Some behavior stays as it is on purpose. If UpdateVisualVariablesAndSetRenderer returns an error without throwing, that result is still passed on directly and no restore takes place, because that function decides what its own result means. An incompatible field never reaches the new code, since the lambda returns before any renderer is created. The success path sets the same renderers in the same order as before, and the only extra work is one GetRenderer call. Four comments that call the error generic, or say that the exception is ignored, become false and have to be corrected.

Tests should pin down both the text and the state of the layer. For constant mode without an active view, the error should contain the reason, and the layer should keep its original renderer. For a failure in the intensity query, and for an exception from the visual variable step, the original renderer should be back after the call. A restore that fails should still give an AIFunctionError that starts with the first cause. Finally, a normal constant run should still end with AutoAdjustPixelIntensity false and MaxPixelIntensityReferenceScale equal to the current scale.

@@ -5,8 +5,9 @@
  * renderer type, or cannot take that type. Color ramp and symbol overrides are parsed from the
  * request text before any work is queued. Field information is also queried at that stage. Inside
  * a QueuedTask lambda the field is checked, a renderer definition is built, and the renderer is
- * created and set; a flag shared with the caller reports a bad field once the task ends. Any
- * exception becomes a generic "symbology not applied" error.
+ * created and set; a flag shared with the caller reports a bad field once the task ends. An
+ * exception becomes a "symbology not applied" error that gives the reason, and a renderer that
+ * was already replaced by then is put back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,29 @@
 {
     internal partial class FeatureVisualizationAssistantExtension : AIAssistantExtension
     {
+        /// <summary>
+        /// Builds the error returned when an exception stops a renderer from being applied. A
+        /// non-null restoreRenderer is run first, so that the layer draws as it did before the call.
+        /// </summary>
+        private static async Task<AIFunctionError> CreateNotAppliedErrorAsync(string layerName, Exception exception, Action restoreRenderer)
+        {
+            string message = $"{string.Format(AIAssistantRes.FeatureLayerVizSkill_SymbologyNotApplied, layerName)} {exception.Message}";
+            if (restoreRenderer != null)
+            {
+                try
+                {
+                    await QueuedTask.Run(restoreRenderer);
+                }
+                catch (Exception restoreException)
+                {
+                    // The first failure stays the main cause, but the caller must know that the
+                    // layer may still be changed.
+                    message = $"{message} The previous symbology could not be restored: {restoreException.Message}";
+                }
+            }
+            return new AIFunctionError(message, "");
+        }
+
         #region AIAssistantFunction definitions
         //Include only methods tagged with the AIAssistantFunctionAttribute (either [method: AIAssistantFunctionAttribute] or just [AIAssistantFunctionAttribute] and include a Description.
 
@@ -43,9 +67,12 @@
             [Description("Label used for the lower data range in the legend")] string lowerLabel = null, 
             [Description("String representing parts of the user request that correspond to visual variables that talk about overriding or varying the size, color, transparency, rotation of symbol in the renderer.")] string visualVariablePartOfUserRequest = null)
         {
-            // Every failure after the null check falls to the catch below, including exceptions
-            // from the awaited parsing and from inside the queued lambda, and comes back as a
-            // single generic error that names the layer.
+            // Set once the layer's current renderer is known; the catch uses it to undo a change.
+            Action restoreRenderer = null;
+
+            // Every exception after the null check falls to the catch below, including those
+            // from the awaited parsing and from inside the queued lambda, and comes back as an
+            // error that names the layer and the reason.
             try
             {
                 // This is checked before the try block's other work because the later messages,
@@ -156,6 +183,15 @@
                     // The definition is turned into a renderer for this specific layer, and the
                     // result is then edited in place before it is set.
                     overridenRenderer = featureLayer.CreateRenderer(uccrd) as CIMClassBreaksRenderer;
+                    if (overridenRenderer == null)
+                    {
+                        throw new InvalidOperationException($"No unclassed renderer could be created for field '{breakFieldName}'.");
+                    }
+
+                    // From here on, any exception puts the current renderer back, including one
+                    // from the visual variable step that follows this task.
+                    var previousRenderer = featureLayer.GetRenderer();
+                    restoreRenderer = () => featureLayer.SetRenderer(previousRenderer);
 
                     // Only applied when no lower label was given; the renderer's MinimumLabel is
                     // then set from the first non-null visual variable's minimum value.
@@ -205,11 +241,10 @@
                 // Update color visual variable
                 return await UpdateVisualVariablesAndSetRenderer(featureLayer, overridenRenderer, visualVariablePartOfUserRequest);
             }
-            catch
+            catch (Exception ex)
             {
-                // The catch ignores the exception details and reports only that symbology was not
-                // applied to the named layer.
-                return new AIFunctionError(string.Format(AIAssistantRes.FeatureLayerVizSkill_SymbologyNotApplied, layerInformation.Name), "");
+                // The error names the layer and the reason, after any renderer change is undone.
+                return await CreateNotAppliedErrorAsync(layerInformation.Name, ex, restoreRenderer);
             }
 
         }
@@ -233,6 +268,9 @@
                          "Dynamic: The density definition is recalculated dynamically as the user changes the scale and extent.")] string heatMapMode = "constant",
             [Description("The scale at which the search radius is converted to map units, i.e. the scale at which the radius is locked.")] double? referenceScale = null)
         {
+            // Set just before the layer's renderer is replaced; the catch uses it to undo that.
+            Action restoreRenderer = null;
+
             try
             {
                 if (layerInformation == null)
@@ -306,28 +344,52 @@
                     {
                         hmrd.ColorRamp = overridenColorRamp;
                     }
+                    // For example, "Constant" matches, while "dynamic" or a null mode gives a
+                    // nonzero comparison and keeps the automatic intensity.
+                    bool useConstantDensity = string.Compare(heatMapMode, "constant", StringComparison.OrdinalIgnoreCase) == 0;
+
+                    // Get current map scale to refer to. Only constant density needs it, and a
+                    // missing map view is reported before the layer is changed.
+                    double? currentScale = null;
+                    if (useConstantDensity)
+                    {
+                        currentScale = MappingModule.ActiveMapViewInternal?.MapScale.Value;
+                        if (currentScale == null)
+                        {
+                            throw new InvalidOperationException("Constant density needs the current map scale, but no map view is active.");
+                        }
+                    }
+
+                    if (featureLayer.CreateRenderer(hmrd) is not CIMHeatMapRenderer newRenderer)
+                    {
+                        throw new InvalidOperationException("No heat map renderer could be created for this layer.");
+                    }
+
+                    // The steps after the first SetRenderer can still fail, so the current
+                    // renderer is kept for the catch to put back.
+                    var previousRenderer = featureLayer.GetRenderer();
+                    restoreRenderer = () => featureLayer.SetRenderer(previousRenderer);
+
                     // The renderer is applied first so that the intensity query below reads heat
                     // map draw attributes; in dynamic mode this is the final renderer.
-                    featureLayer.SetRenderer(featureLayer.CreateRenderer(hmrd));
-
-                    // For example, "Constant" matches, while "dynamic" or a null mode gives a
-                    // nonzero comparison and keeps the automatic intensity.
-                    if (string.Compare(heatMapMode, "constant", StringComparison.OrdinalIgnoreCase) == 0)
+                    featureLayer.SetRenderer(newRenderer);
+
+                    if (useConstantDensity)
                     {
                         // Now that feature layer's draw attributes are correctly configured as heat map,
                         // query the current intensity from the draw attributes
                         var intensity = SymbolizerUtils.QueryHeatMapPixelIntensity(featureLayer);
 
-                        // Get current map scale to refer to
-                        var currentScale = MappingModule.ActiveMapViewInternal.MapScale.Value;
-
                         // Remove dynamic density from heat map
-                        var hm = featureLayer.GetRenderer() as CIMHeatMapRenderer;
+                        if (featureLayer.GetRenderer() is not CIMHeatMapRenderer hm)
+                        {
+                            throw new InvalidOperationException("The heat map renderer could not be read back to set constant density.");
+                        }
                         // Turning off auto adjustment and pinning the maximum intensity at the
                         // current scale keeps the color-to-density mapping fixed, so areas viewed
                         // at that scale compare on one density definition.
                         hm.AutoAdjustPixelIntensity = false;
-                        hm.MaxPixelIntensityReferenceScale = currentScale;
+                        hm.MaxPixelIntensityReferenceScale = currentScale.Value;
                         hm.MaxPixelIntensity = intensity;
                         // The reference scale is changed only when one is supplied; otherwise the
                         // value from the created renderer stays.
@@ -352,11 +414,10 @@
                 return new AIFunctionResult(string.Format(AIAssistantRes.FeatureLayerVizSkill_SymbologyApplied, layerInformation.Name), false);
 
             }
-            catch
+            catch (Exception ex)
             {
-                // The exception details are dropped, and only a not-applied message for the named
-                // layer is returned.
-                return new AIFunctionError(string.Format(AIAssistantRes.FeatureLayerVizSkill_SymbologyNotApplied, layerInformation.Name), "");
+                // The error names the layer and the reason, after any renderer change is undone.
+                return await CreateNotAppliedErrorAsync(layerInformation.Name, ex, restoreRenderer);
             }
         }
     }
